Inbound load upload remembers which containers already have a record, but it remembers them by container number alone, although the search service is asked about a container at one particular station. If the user logs in at another station without restarting the program, a container found at the first station is taken as existing at the second, and its loads go up with no container record. A container found at one station must not count as found at another. Asking the service again at each new station is acceptable; repeat checks at the same station should still be answered from memory.

The existence check answers a question about two things, a container and a station. The request to the search service carries both ContainerNo and an OrgCode taken from AuthManager.AuthUserInfo.StationId, so a positive answer only says that this container has a record at that station. What is kept afterwards is less than that: containerIds receives the bare ContainerNo, and the next check looks for the bare ContainerNo before it asks anything.

That loss matters because the list is static and lives as long as the process, while the logged-in user does not have to. The station is read from the current user at the time of each request, so it can differ between two checks in one run. Whether a login change always restarts the program is something I still have to check, but nothing in this code relies on it. Containers probably travel between stations too, so meeting the same number at two of them is not far-fetched.

Take container C1 and a user at station S1. The service confirms the record, and the list now holds C1. The user then logs in at S2, where C1 has no record. Under the present lines the lookup finds C1 and the method returns true without sending a request, so the file's own rule of building a container record when there is none never takes effect for S2. With the new lines the first answer is stored as S1|C1, the check at S2 looks for S2|C1, does not find it, and asks the service with OrgCode S2. If the service has nothing there, the method returns false and the container record gets built.

The remedy is to remember exactly what was asked, so I store the station and the container number together as one string. Clearing the list whenever the station changes would also stop the wrong answer, but it needs a second piece of static state for the last station, and it throws away good answers when someone switches back. Making the list an instance field is no better: FrmUpload creates its own UpInTrackInfoUploader, so the sharing between instances would be lost, and a single instance that outlives a login would still mix up stations.

I read the station once at the top of the method and use that value for the lookup, the request and the stored entry. The request can take a while, and if the user changed during it, reading the station again afterwards would file the answer for S1 under S2. The same holds for the container number, which goes into the key before the request is sent. The key is a plain interpolated string with a separator, so that station 12 with container 3 and station 1 with container 23 stay apart; it never leaves the process, and the request body keeps the same fields and values.

One consequence of the order is that the user information is now read even when the container is already remembered. Today a remembered container is answered without touching AuthUserInfo, while an unknown one reads it for the request. If AuthUserInfo can be null after a logout, a remembered container would now fail in the same way as an unknown one does. I think that is right, since without a station there is no basis for saying the record exists, and uploading probably needs a logged-in user anyway.

The rest of the check should stay as it is. The accepted status codes, the rule that any non-null Data counts, and the choice not to remember a negative answer are all sound for this purpose. The visible cost is one more search request the first time a known container turns up at a different station. The comments at the head of the file and on the static list speak only of the container, so they need to mention the station as well.

A test should pin down the switch: confirm C1 at S1, change the station to S2, let the service report no record, and expect false with a request carrying S2. It should also check that a second call at S1 returns true without another request, including from a new instance, and that returning to S1 after S2 still needs none. Because the list is static, each test needs its own container numbers.

@@ -1,8 +1,9 @@
 /*
  * Uploads inbound load records (DeviceType 0, opCode 131) in batches of up to 100 under LoadList.
- * Before each payload, the search service is asked whether the current container already has a
- * record. If it has none, a container record is built from the batch's first load and placed at
- * the front of the batch.
+ * Before each payload, the current container is checked for an existing record at the logged-in
+ * user's station. The search service is asked unless a record at that station was already found
+ * in this process. If there is none, a container record is built from the batch's first load and
+ * placed at the front of the batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,12 @@
         private string baseURLForSearch = string.Empty;
 
         /// <summary>
-        /// This list is static, so container numbers found existing are shared by all instances for
-        /// the life of the process.
+        /// Containers found existing, each stored as "station|container number". The service answers
+        /// for one station only, so a container found at one station says nothing about another.
+        /// This list is static, so its entries are shared by all instances for the life of the
+        /// process, which may outlast a login.
         /// </summary>
-        private static List<string> containerIds = new List<string>();
+        private static List<string> existingContainerKeys = new List<string>();
 
         public UpInTrackInfoUploader()
         {
@@ -76,19 +79,27 @@
             return new { LoadList = batchList };
         }
 
+        /// <summary>
+        /// Tells whether the current container already has a record at the logged-in user's station.
+        /// Only positive answers are remembered, so a missing record is asked for again next time.
+        /// </summary>
         protected override bool IsExistsContainerRecord()
         {
-            if (containerIds.Contains(ContainerNo))
+            // The station is read once, so that the answer is remembered for the station that was
+            // asked about even if another user logs in while the request is running.
+            var stationId = AuthManager.AuthUserInfo.StationId;
+            var containerKey = $"{stationId}|{ContainerNo}";
+            if (existingContainerKeys.Contains(containerKey))
             {
                 return true;
             }
             var ret = NetHelper.SendJsonDataForSearch<BodyResponse<object>>($"{baseURLForSearch}/check/container/inCar",
-                                          new { ContainerNo, OrgCode = AuthManager.AuthUserInfo.StationId, OpCode = "130", InOutFlag = "0" }, 10);
+                                          new { ContainerNo, OrgCode = stationId, OpCode = "130", InOutFlag = "0" }, 10);
             // Unlike the package check, any non-null Data counts as an existing container; no
             // count is tested.
             if (ret != null && (ret.code == PdaHttpStatus.SERVER_SUCCESS || ret.code == PdaHttpStatus.RECORD_EXISTED) && ret.Data != null)
             {
-                containerIds.Add(ContainerNo);
+                existingContainerKeys.Add(containerKey);
                 return true;
             }
             return false;
